The verifier only understands the Login Widget flow. It takes a ready-made dictionary and derives the HMAC key as the SHA-256 digest of the bot token. When the app runs as a Telegram Mini App, the client sends the raw URL-encoded init data string instead. Telegram signs that string with a different key derivation. Today there is no way to check it: passing its fields to the existing entry point always ends in "Telegram signature check failed." We want Mini App init data verified here as well. It should use the same data-check rules, hash handling, age limit and exception type, and the Login Widget behaviour should stay exactly as it is.

Today `Verify` handles one shape of input: an already-parsed `IReadOnlyDictionary<string, object>` from the Login Widget. After the blank-token guard it requires a 32- or 64-character `hash` string. It builds the sorted data-check string from every other key and derives the HMAC key as `SHA256.HashData` of the trimmed token. It then compares hex case-insensitively and, when `auth_date` parses as a long, rejects payloads older than `maxAgeSeconds`. Almost all of that also applies to Mini App init data. Only two things differ: the input arrives as a query string that has to be decoded first, and the secret is the HMAC-SHA256 of the bot token keyed with the constant `WebAppData`, not a plain SHA-256 digest.

Because the key derivation is hard-wired in the middle of `Verify`, a caller has no way to reuse the rest. Take init data such as `auth_date=1700000000&query_id=AA&user=%7B%22id%22%3A42%7D&hash=` followed by 64 hex digits. A caller who decodes it and hands the dictionary to `Verify` gets the data-check string `auth_date=1700000000\nquery_id=AA\nuser={"id":42}`, which is right. The key, however, is the SHA-256 of the token, so `computed` never matches and the call throws "Telegram signature check failed." on every genuine request.

I split the method at the key. `Verify` keeps its public signature and its token guard. It computes the same SHA-256 secret as before and hands the payload, the secret and `maxAgeSeconds` to a private `VerifySigned`, whose body is the rest of the old method: the hash-shape check, the sorted data-check string, the HMAC, the comparison and the age check. The only line that leaves that body is the secret derivation. The shared part now receives the secret, so the comment in front of the HMAC line changes to say the key comes from the caller. The old comment about SHA-256 moves up next to the line that computes it in `Verify`.

Moving the secret computation ahead of the hash-shape check does not change what callers see. `SHA256.HashData` over the trimmed token cannot throw for a non-blank string, and the hash check still runs before any HMAC is computed. For a Login Widget payload the exceptions, messages, their order and the returned object therefore stay the same, and so does the return of the very payload instance that was passed in.

The new public entry point, `VerifyWebAppInitData(string initData, string botToken, int maxAgeSeconds)`, repeats the blank-token guard with the same message, so both flows fail the same way when the token is not configured. I keep that message text even though it mentions the username setting, because changing texts is outside this task. The method then splits the string on `&` and cuts each part at the first `=`, so values containing `=`, such as base64 padding, survive intact. Keys and values are decoded as form data: `+` becomes a space and then `Uri.UnescapeDataString` runs. Browsers probably encode spaces as either `%20` or `+`, while a literal plus arrives as `%2B` and still decodes correctly. A leading `?` is tolerated because clients sometimes forward `location.search`-style strings. A part without `=` becomes a key with an empty value, which matches how the data-check string writes a null value.

Duplicate keys need a decision. Silently taking the first or the last one would make the data-check string depend on parsing order. I reject duplicates with a `TelegramAuthException` that names the field, so the caller gets the same exception type as for every other failure. The dictionary uses `StringComparer.Ordinal`, which matches the ordinal sort the data-check builder already uses.

An empty string needs no special case. It yields no parts, `hash` is missing, and `VerifySigned` throws the existing "did not include a valid signature" message. A null string fails fast through `ArgumentNullException.ThrowIfNull`, which is clearer than a null reference deep inside `TrimStart`. Mini App hashes are 64 hex characters, so the existing length rule accepts them. `auth_date` comes through as a string, so the `long.TryParse` over `ToString()` applies the age limit unchanged. With `maxAgeSeconds` of 86400 and an `auth_date` two days old, the Mini App path throws "Telegram authorization expired." just as the widget path does.

The return value is the decoded dictionary including `hash`, mirroring how `Verify` returns the full payload. Callers can read `user` or `query_id` from it without parsing the string a second time. The header comment and the class summary gain a sentence each so they describe both flows. No import is needed: `Uri` and `ArgumentNullException` live in `System`, and the file already relies on implicit usings for LINQ.

Tests should pin down several things. A known token and a hand-signed init data string, with `%20`, `+` and an `=` inside a value, must pass and come back decoded. Flipping one character of `user` must give the signature failure. A duplicated `auth_date` must give the duplicate-field error. Feeding the same fields through `Verify` must still fail, which shows the two key derivations stay separate. Existing widget cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Checks a Telegram login payload. It rebuilds the sorted key=value data-check string, computes
  * its HMAC-SHA256 with a key derived from the bot token, and compares the result with the supplied
  * hash. It can then reject a stale auth_date. On success it returns the same payload unchanged;
- * any failure throws TelegramAuthException.
+ * any failure throws TelegramAuthException. Mini App init data goes through the same checks after
+ * it is decoded from its query string, with the key derived the way Web Apps require.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,7 +12,8 @@
 namespace PleasePayMe.Api.Auth;
 
 /// <summary>
-/// Verifies Telegram Login Widget parameters (<see href="https://core.telegram.org/widgets/login#checking-authorization"/>).
+/// Verifies Telegram Login Widget parameters (<see href="https://core.telegram.org/widgets/login#checking-authorization"/>)
+/// and Telegram Mini App init data strings.
 /// </summary>
 public static class TelegramLoginVerifier
 {
@@ -26,6 +28,16 @@
             throw new TelegramAuthException("Telegram bot username (AppSettings:TelegramBotUsername) is not configured.");
         }
 
+        // The Login Widget HMAC key is the SHA-256 digest of the trimmed bot token, not the token itself.
+        var secret = SHA256.HashData(Encoding.UTF8.GetBytes(botToken.Trim()));
+        return VerifySigned(payload, secret, maxAgeSeconds);
+    }
+
+    private static IReadOnlyDictionary<string, object> VerifySigned(
+        IReadOnlyDictionary<string, object> payload,
+        byte[] secret,
+        int maxAgeSeconds)
+    {
         // The hash must be a string of 32 or 64 characters; anything else is rejected before any
         // hashing.
         if (!payload.TryGetValue("hash", out var hashObj) || hashObj is not string receivedHashHex
@@ -52,8 +64,7 @@
         }
 
         var dataCheck = stringBuilder.ToString().TrimEnd('\n');
-        // The HMAC key is the SHA-256 digest of the trimmed bot token, not the token itself.
-        var secret = SHA256.HashData(Encoding.UTF8.GetBytes(botToken.Trim()));
+        // The HMAC key is derived by the caller, because the Login Widget and Mini Apps differ here.
         var computed = Convert.ToHexString(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(dataCheck)));
 
         // Convert.ToHexString produces uppercase hex, so the comparison ignores case to accept
@@ -81,4 +92,40 @@
 
         return payload;
     }
+
+    /// <summary>
+    /// Verifies the URL-encoded init data string a Telegram Mini App receives and returns its decoded
+    /// fields, including hash.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object> VerifyWebAppInitData(
+        string initData,
+        string botToken,
+        int maxAgeSeconds)
+    {
+        ArgumentNullException.ThrowIfNull(initData);
+        if (string.IsNullOrWhiteSpace(botToken))
+        {
+            throw new TelegramAuthException("Telegram bot username (AppSettings:TelegramBotUsername) is not configured.");
+        }
+
+        // Each part is split at its first '=', so values that contain '=' stay whole.
+        var payload = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (var part in initData.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = part.IndexOf('=');
+            var key = DecodeComponent(separator < 0 ? part : part[..separator]);
+            var value = separator < 0 ? string.Empty : DecodeComponent(part[(separator + 1)..]);
+            if (!payload.TryAdd(key, value))
+            {
+                throw new TelegramAuthException($"Telegram Web App init data contains duplicate field '{key}'.");
+            }
+        }
+
+        // The Mini App HMAC key is the HMAC-SHA256 of the trimmed bot token keyed with "WebAppData".
+        var secret = HMACSHA256.HashData(Encoding.UTF8.GetBytes("WebAppData"), Encoding.UTF8.GetBytes(botToken.Trim()));
+        return VerifySigned(payload, secret, maxAgeSeconds);
+    }
+
+    private static string DecodeComponent(string component) =>
+        Uri.UnescapeDataString(component.Replace('+', ' '));
 }
